A camera preset in the model can be edited freely, but once a value is overwritten the earlier one is gone. Nothing can say whether a preset differs from what it was loaded with, and an abandoned edit cannot be undone without a fresh protocol object. A preset should report whether its name, enabled state or hex string has unsaved edits, announce when that answer changes, restore the last saved values, and take its current values as saved. Existing property notifications must stay as they are, and building the protocol object must not count as saving.

CameraPreset is the editable side of a CCameraPreset. The constructor copies Name, IsEnabled and HexString through the property setters, and each setter overwrites its one backing field and calls RaisePropertyChanged with its own name. After the first edit the loaded value exists nowhere in the object. Since the setters raise on every set, even for an equal value, a listener cannot take a notification as proof that something differs either.

That leaves an edit screen with two poor choices. It can keep its own copy of the three values and compare them by hand, or it can go without a Save button that knows when it is needed and a Cancel button that works. The preset already owns the values and their notifications, so the saved state belongs next to them. ID and LocationID have no setters, so only the three editable properties need tracking.

The framework already has a contract for this, IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. Using it means I invent no vocabulary, and a view model can work against the interface. The cost is one using directive and one more entry in the base list. I considered keeping the original CCameraPreset and comparing against that, but it is a mutable object that the caller still holds, so a later change to it would silently move the baseline. Three plain fields are safer.

IsChanged compares the current fields with the saved ones each time it is read. The alternative is a flag that is switched on by any set, but that would mark a preset as edited when the same text is written back, which these setters plainly allow. It would also stay on when a user types a change and then types the old value again. A comparison gets both cases right, and a handler for "Name" that reads IsChanged sees the correct answer at once, before the separate notification for IsChanged has gone out.

For that notification I remember the last answer that was announced and raise "IsChanged" only when the answer differs from it. Take a preset loaded with Name "Wide", IsEnabled true and HexString "8101". Setting Name to "Close" today stores "Close", raises "Name", and "Wide" is lost. With the new lines it stores "Close", raises "Name", then raises "IsChanged", which now reads true. Setting HexString to "8102" next raises "HexString" only, because the answer is still true. RejectChanges then puts back "Wide", true and "8101" through the setters, and "IsChanged" is raised once, when the hex string is restored and the last difference disappears.

Construction needs a little care. The setters run there and would consult a half-filled baseline. If all three saved values were assigned first, setting Name would find HexString still null against a saved "8101" and announce a change that nobody made. Assigning each saved value directly before its property avoids this: the pairs not yet reached are null against null and false against false, so every comparison gives false and no "IsChanged" is raised. That order looks arbitrary to a reader, so it gets a comment.

Building the protocol object through GetRmrObject could have been the moment to accept the values, but producing an object to send does not mean that the other side took it. If the send failed, the preset would claim to be clean and the old values would be unrecoverable. So GetRmrObject leaves the baseline alone, and whoever learns that the save succeeded calls AcceptChanges. The header comment should say so, because the two steps are easy to confuse.

One consequence matters for existing code. The config's update path assigns name, command and enabled state to a preset it already holds, and the preset will then report itself as changed if any of them differ from its baseline. If those values are confirmed ones coming back from the system, which is probably so, that path should call AcceptChanges afterwards. That still has to be checked before a screen relies on IsChanged. Until then nothing breaks: the assignments store the same values and raise the same three names as before, and the only extra is the "IsChanged" notification when the answer flips.

The string comparison is exact. A hex string "0a" against a saved "0A" counts as an edit, and so does an empty string against a saved null, which a text box might produce. I prefer this to guessing at equivalence, since the text would be sent as it stands. RejectChanges does nothing when there is no difference, so calling it on a clean preset raises no notifications.

A test should pin down that a newly built preset is unchanged, that each of the three properties alone makes it changed, and that writing back the loaded value clears it again. It should also count the "IsChanged" notifications over two edits and a reject, expecting two in total. Further checks are that AcceptChanges moves the baseline so that a later reject returns to the accepted values, and that calling GetRmrObject on an edited preset leaves IsChanged true.

@@ -2,21 +2,28 @@
  * Wraps a protocol CCameraPreset as an editable, nameable model object. Name, IsEnabled and
  * HexString call RaisePropertyChanged with their own name on every set, even when the value is
  * unchanged, while ID and LocationID stay fixed after construction. GetRmrObject builds a new
- * CCameraPreset from the current values so edits can be sent back.
+ * CCameraPreset from the current values so edits can be sent back. The last saved values are kept
+ * beside the current ones, so IsChanged can report unsaved edits and RejectChanges can undo them.
+ * GetRmrObject does not mark anything as saved; call AcceptChanges once the edits are confirmed.
  */
 using Common;
 using Common.Interfaces;
 using static Common.Utahsystem;
 using RmrProtocol_V10;
+using System.ComponentModel;
 
 namespace Model
 {
-    public class CameraPreset : ModelNotifyChanged, INameableObject
+    public class CameraPreset : ModelNotifyChanged, INameableObject, IRevertibleChangeTracking
     {
         private const int _IdIndex = 3;
         private string _name;
         private bool _isEnabled;
         private string _hexString;
+        private string _savedName;
+        private bool _savedIsEnabled;
+        private string _savedHexString;
+        private bool _announcedIsChanged;
 
         /// <summary>
         /// The values go through the property setters, so each one already calls
@@ -25,8 +32,13 @@
         public CameraPreset(CCameraPreset cameraPreset)
         {
             this.ID = cameraPreset.ID;
+            // Each saved value is set right before its property, so that no setter
+            // sees a difference and announces IsChanged during construction.
+            _savedName = cameraPreset.Name;
             this.Name = cameraPreset.Name;
+            _savedIsEnabled = cameraPreset.IsEnabled;
             this.IsEnabled = cameraPreset.IsEnabled;
+            _savedHexString = cameraPreset.HexString;
             this.HexString = cameraPreset.HexString;
             this.LocationID = cameraPreset.LocationID.Clone();
         }
@@ -43,6 +55,7 @@
             {
                 _name = value;
                 RaisePropertyChanged("Name");
+                AnnounceIsChanged();
             }
         }
         public bool IsEnabled
@@ -52,6 +65,7 @@
             {
                 _isEnabled = value;
                 RaisePropertyChanged("IsEnabled");
+                AnnounceIsChanged();
             }
         }
         public string HexString
@@ -61,10 +75,58 @@
             {
                 _hexString = value;
                 RaisePropertyChanged("HexString");
+                AnnounceIsChanged();
             }
         }
         public uint ID { get; }
         public CLocationID LocationID { get; }
+
+        /// <summary>
+        /// True while Name, IsEnabled or HexString differs from its last saved value.
+        /// </summary>
+        public bool IsChanged =>
+            _name != _savedName
+            || _isEnabled != _savedIsEnabled
+            || _hexString != _savedHexString;
+
+        /// <summary>
+        /// Takes the current values as the saved ones.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _savedName = _name;
+            _savedIsEnabled = _isEnabled;
+            _savedHexString = _hexString;
+            AnnounceIsChanged();
+        }
+
+        /// <summary>
+        /// Puts the last saved values back through the property setters.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!IsChanged)
+            {
+                return;
+            }
+            this.Name = _savedName;
+            this.IsEnabled = _savedIsEnabled;
+            this.HexString = _savedHexString;
+        }
+
+        /// <summary>
+        /// Raises IsChanged only when it differs from the value announced last.
+        /// </summary>
+        private void AnnounceIsChanged()
+        {
+            bool isChanged = IsChanged;
+            if (isChanged == _announcedIsChanged)
+            {
+                return;
+            }
+            _announcedIsChanged = isChanged;
+            RaisePropertyChanged("IsChanged");
+        }
 
         public CCameraPreset GetRmrObject()
         {
